Resolving external references before plotting always traces "Outcome=Resolved", even when an attached reference file is missing or could not be loaded, because the resolve call does not fail in that case. The PDF then quietly lacks the referenced content. The trace should show which references stayed unresolved so a batch run's incomplete sheets can be found. Plotting itself should still continue.

ResolveXrefsForPlot checks that the database is the working database, calls database.ResolveXrefs(false, false), and then writes a "[PLOT-XREF-RESOLVE]" trace with "Outcome=Resolved" and the drawing path. The catch branch handles only thrown exceptions. Resolving does not throw when an attached reference file cannot be found. The node simply keeps a FileNotFound or Unresolved status. So today a drawing whose reference file was moved produces the same success trace as a complete one, and the sheet is plotted without that content. The callers that use this method open the database and resolve right before plotting, which makes this trace the only record of what went into the PDF.

I want to ask the database afterwards what actually happened. The database can return its host xref graph through GetHostDwgXrefGraph. Each XrefGraphNode has a Name and an XrefStatus. I will walk the nodes and collect the ones whose status is FileNotFound or Unresolved. I leave out Unloaded on purpose, because an unloaded reference is a choice the drafter made and not a failure. The host drawing's own node is NotAnXref, so it drops out without needing a special index. I pass false for ghosts so that erased references are not reported.

I also considered throwing when anything is unresolved. That would stop batch runs that work today over a reference the user may not even care about, and callers rely on this method returning normally once resolution succeeds. For that reason I report only. The trace keeps "Outcome=Resolved" when every reference resolves. When one or more do not, it writes "Outcome=Incomplete" and adds an "Unresolved=" field that lists entries as name(status), separated by ", ". The graph query sits inside the existing try. If reading the graph ever throws, that surfaces as the same wrapped InvalidOperationException as a resolve failure, after the failure trace. I think that is acceptable because the query is read-only. I build the list by plain string concatenation so no new import is needed.

Take a drawing at C:\plots\a.dwg with one reference, Survey, whose file is gone. Today it traces "Outcome=Resolved; DrawingPath=C:\plots\a.dwg". After the change it traces "Outcome=Incomplete; DrawingPath=C:\plots\a.dwg; Unresolved=Survey(FileNotFound)". A drawing with no references, or with only resolved or unloaded ones, gives exactly the current text.

A test should cover three cases. A drawing with a missing reference file must produce the Incomplete outcome and name that reference. A fully resolved drawing must keep the unchanged Resolved line. An unloaded reference must not be listed. In every case the method must return without throwing.

@@ -65,8 +65,13 @@
                 // Resolves all references, not only newly added ones, without the background
                 // thread engine.
                 database.ResolveXrefs(false, false);
+                // ResolveXrefs does not throw for missing reference files, so the graph is checked
+                // afterwards. Unresolved references are reported, but plotting still continues.
+                string unresolvedXrefs = DescribeUnresolvedXrefs(database);
                 BatchPlotRuntimeTrace.Write("[PLOT-XREF-RESOLVE]",
-                    "Outcome=Resolved; DrawingPath=" + (drawingPath ?? string.Empty));
+                    (unresolvedXrefs.Length == 0 ? "Outcome=Resolved" : "Outcome=Incomplete") +
+                    "; DrawingPath=" + (drawingPath ?? string.Empty) +
+                    (unresolvedXrefs.Length == 0 ? string.Empty : "; Unresolved=" + unresolvedXrefs));
             }
             catch (Exception exception)
             {
@@ -79,5 +84,27 @@
                     exception);
             }
         }
+
+        /// <summary>
+        /// Lists the external references that are still missing after resolving, as
+        /// name(status) entries separated by ", ". Returns an empty string when none are missing.
+        /// </summary>
+        private static string DescribeUnresolvedXrefs(Database database)
+        {
+            XrefGraph graph = database.GetHostDwgXrefGraph(false);
+            string unresolved = string.Empty;
+            for (int index = 0; index < graph.NumNodes; index++)
+            {
+                XrefGraphNode node = graph.GetXrefNode(index);
+                // Unloaded references are intentional, and the host drawing node is NotAnXref.
+                if (node.XrefStatus != XrefStatus.FileNotFound && node.XrefStatus != XrefStatus.Unresolved)
+                {
+                    continue;
+                }
+                if (unresolved.Length > 0) unresolved += ", ";
+                unresolved += node.Name + "(" + node.XrefStatus + ")";
+            }
+            return unresolved;
+        }
     }
 }
